The panorama viewer can only be opened at the centre of the current AutoCAD view. A command that lets the user pick a point, or jump to known coordinates, has no way to open or move the viewer there. Callers should be able to pass drawing coordinates directly.

Today `LoadStreetSmartViewer` takes only the message handler and always computes its location itself by calling `GetLocation()`. That method reads the active editor's current view and formats `view.CenterPoint.X` and `Y` as "x,y" with the invariant culture. So the only place the viewer can open is wherever the view happens to be centred. A caller that already knows a point, for example from a picked point or a typed coordinate, would have to pan the view first just to steer the viewer. Nothing else in the class would stop it from simply sending that point. The start-or-move logic after the location is computed does not depend on where the location came from.

I want a public overload that takes x and y in drawing coordinates. I also want the existing one-argument method to keep its behaviour, because the handler's command and the tests call it with just the message handler. Both public entry points will feed a private method that takes the already formatted location string. That private method holds the existing body unchanged: it sends an "open" message if the viewer is running, otherwise it starts the process and sends the init message. The formatting moves into a small `FormatLocation(x, y)` helper that `GetLocation` also uses. That way the invariant-culture "x,y" form the viewer expects is produced in exactly one place, and a point from a caller cannot be formatted with the user's locale by mistake. I keep the string overload private rather than public, so callers cannot hand over arbitrary text in the wrong shape. `CreateInitMessage` stays public with its string parameter as before.

The overloads differ in arity, so the existing call with one argument still resolves to the original method. For a view centred at (1000.5, 2000.25), the message still carries "1000.5,2000.25" under both the old and new code. A call with (155000, 463000) yields "155000,463000", even on a machine whose culture uses a decimal comma. The class summary says it opens the viewer at the centre of the current view, so it needs to mention the given-point case too.

A test should check two things. The coordinate overload should produce an "open" message whose location is the invariant-formatted pair when the viewer is already running. The one-argument call should still send the view centre.

@@ -11,8 +11,8 @@
 namespace DalneNix.AutoCAD.StreetSmart.ViewModels
 {
     /// <summary>
-    /// Opens the panorama viewer at the centre of the current view: it starts the viewer program
-    /// in viewer mode, or moves the one already running.
+    /// Opens the panorama viewer at the centre of the current view, or at given drawing coordinates:
+    /// it starts the viewer program in viewer mode, or moves the one already running.
     /// </summary>
     public class StreetSmartViewModel
     {
@@ -37,7 +37,19 @@
 
         public void LoadStreetSmartViewer(MessageHandler messageHandler)
         {
-            string location = GetLocation();
+            LoadStreetSmartViewer(messageHandler, GetLocation());
+        }
+
+        /// <summary>
+        /// Opens the viewer at the given drawing coordinates instead of the centre of the current view.
+        /// </summary>
+        public void LoadStreetSmartViewer(MessageHandler messageHandler, double x, double y)
+        {
+            LoadStreetSmartViewer(messageHandler, FormatLocation(x, y));
+        }
+
+        private void LoadStreetSmartViewer(MessageHandler messageHandler, string location)
+        {
             if (messageHandler.IsViewerRunning)
             {
                 messageHandler.Send(new JObject { ["type"] = "open", ["location"] = location });
@@ -109,8 +121,16 @@
         {
             using (var view = Application.DocumentManager.MdiActiveDocument.Editor.GetCurrentView())
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", view.CenterPoint.X, view.CenterPoint.Y);
+                return FormatLocation(view.CenterPoint.X, view.CenterPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// A point as "x,y", the form the viewer expects.
+        /// </summary>
+        private static string FormatLocation(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
         }
     }
 }
